When the settings pane asks for standards or for a standard's artifacts, whether the server returned anything is written out twice, once per branch, as separate true and false values that could drift apart. State each answer once, keeping every payload and operation record as it is today.

Both list handlers already hold the whole answer in json: text means the server returned something, null means it did not. Each then branches on that and repeats the consequence by hand. The standards list sets available and records standards_list in both branches, once with true and once with false. The artifacts list sets available in both branches and also assigns the same standardId twice. Nothing is wrong in the output, but a later change to one branch can easily miss the other, and then the flag and the record no longer agree.

I derive the flag from json != null in one assignment after the payload is chosen. In the standards handler I keep the if and else, because the parsed branch carries a comment about wrapping the server object, and only the shared consequences move below it. In the artifacts handler the branches differ only in which JObject they start from, so a conditional expression covers that and the two fields follow once. A helper for both would have to deal with standardId and the operation record, which only one of the two blocks has, so it would cost more than it saves.

With json as {"items":[]}, the standards payload has items plus available true and the record is true, before and after. With json null, it is an empty object with available false and a false record, again both ways. For artifacts with standardId "s1" and null json, the payload is available false and standardId "s1" in either form, in that order.

Malformed text still throws in JObject.Parse before the flag is set or success is recorded, so the standards handler still reaches its catch at the same point. A server object that already has an available property still gets it overwritten. Tests should pin down the null and non-null replies for both lists, including the recorded outcome for standards and the echoed id for artifacts.

@@ -375,15 +375,14 @@
                     // The parsed server object is wrapped in a new JObject before the available
                     // flag and the defaults fields are added to it.
                     payload = new JObject(JObject.Parse(json));
-                    payload["available"] = true;
-                    SettingsOperationLog.Record("standards_list", true);
                 }
                 else
                 {
                     payload = new JObject();
-                    payload["available"] = false;
-                    SettingsOperationLog.Record("standards_list", false);
-                }
+                }
+
+                payload["available"] = json != null;
+                SettingsOperationLog.Record("standards_list", json != null);
             }
             catch (Exception ex)
             {
@@ -510,18 +509,9 @@
                 var json = standardId.Length > 0
                     ? await standards.ListArtifactsJsonAsync(standardId).ConfigureAwait(false)
                     : null;
-                if (json != null)
-                {
-                    payload = new JObject(JObject.Parse(json));
-                    payload["available"] = true;
-                    payload["standardId"] = standardId;
-                }
-                else
-                {
-                    payload = new JObject();
-                    payload["available"] = false;
-                    payload["standardId"] = standardId;
-                }
+                payload = json != null ? new JObject(JObject.Parse(json)) : new JObject();
+                payload["available"] = json != null;
+                payload["standardId"] = standardId;
 
                 // The learned rows, the local models and the template references are added only
                 // when the server returned a library, because each of them reads that JSON.
